On the room search page, the order a user picks by clicking a column header is lost as soon as they press the search button again. The results come back sorted by description, ascending, and the sort arrow disappears from the header. In the pop-up list mode, the remembered column also no longer matches how the rows are ordered, so the next header click toggles the wrong way. Re-running a search should keep the column and direction the user last chose, and show that choice in the header. When no column has been chosen yet, it should still fall back to description ascending.

`Buscar_Click` does one thing today: it calls `BuscarDatos("Descripcion")`. `BuscarDatos` reads the filter controls, queries `SALA.Listar` with that order and binds the grid. Before it queries, it writes " asc" to `IsAscending` and an empty string to `OrdenadoPorAnterior`, so every press of the search button throws away whatever order the user built up through `OrdenarPor`.

`OrdenarPor` keeps its state in session. The direction goes in `IsAscending`. The clicked column goes in `OrdenadoPorAnteriorLista` when `TipoBusqueda` is "lista", and in `OrdenadoPorAnterior` otherwise. The data it binds is ordered by the column name plus the direction, for example "Descripcion desc". Take a user in normal mode who clicks the description header twice. The session then holds " desc" and "Descripcion". Pressing the search button now lists the rows ascending and resets both keys. Because the key is empty, the header pass in `grdBuscar_RowDataBound` draws no arrow. A later `GuardarFiltro` then saves an empty column, so the return trip from the edit page also forgets the order.

In list mode it is worse. `BuscarDatos` resets `IsAscending` but never touches `OrdenadoPorAnteriorLista`. After a search, the list key still names the last clicked column while the rows are back in description order. Clicking that column again then toggles from " asc" to " desc", even though the user never saw it ascending in this result.

What I want is a search that reuses the remembered column and direction. The code already shows how to restore an order after `BuscarDatos`: `EstablecerFiltro` calls it with a full order string, writes both sort keys back afterwards, and binds the grid again. It has to do this because `BuscarDatos` resets them and because the header row was drawn during the first bind with the keys empty. I follow that pattern rather than teaching `BuscarDatos` to keep the keys. `Page_Load` and `EstablecerFiltro` depend on the reset, and a first load must start clean.

The choice of session key for the column is now needed in two places: where `OrdenarPor` stores the clicked column, and where the new search reads it back. If they drift apart, the bug comes back in one mode. So I put that choice in one small private method that returns "OrdenadoPorAnteriorLista" for list mode and "OrdenadoPorAnterior" otherwise, and `OrdenarPor` uses it for its write. The nested if/else there collapses to one call and picks exactly the same key in all three cases: no parameter, "lista", and any other value. I leave the read at the top of `OrdenarPor` alone, because its unchecked reads and their failure behaviour are not part of this task.

The new search method reads the column under that key. If the column is missing or empty, it calls `BuscarDatos("Descripcion")` exactly as today, so a fresh page or a just-reset session behaves as before. Otherwise it takes the direction from `IsAscending`, treating only " desc" as descending and anything else as " asc". That matches how `OrdenarPor` reads that key; `GuardarFiltro` instead treats anything other than " asc" as " desc". It then searches with the column and direction joined, writes both keys back, and binds again so the header arrow appears. `Buscar_Click` calls this instead of the fixed description search.

One edge needs care. List mode seeds the column key with the lower-case "descripcion" on first load, while every default search in the file passes "Descripcion". I do not know for sure that `SALA.Listar` treats the order column without regard to case, though it probably does with dynamic LINQ. To avoid relying on that, I map any case variant of "descripcion" to "Descripcion" before building the order string. Header clicks compare names ignoring case anyway, so this does not change toggling.

With the example above, the session holds " desc" and "Descripcion". The search now runs with "Descripcion desc" and leaves the keys at " desc" and "Descripcion". The rebind marks the description header with the "desc" class. In list mode with the untouched seed of "descripcion" and " asc", the search runs with "Descripcion asc", which gives the same rows as today. The list key stays "Descripcion", so the next click on that header turns it descending, as intended.

Other things follow without further work. `BuscarDatos` still sets page 0 and refreshes the record count. The cached `ListadoSala` and therefore the Excel export now carry the kept order. A filter saved afterwards in normal mode records the real column and direction. The first load and the existeFiltro flows do not go through the search button, so they are unchanged.

A test should pin down a few cases. Sorting a column descending and then searching should return descending rows and keep the session keys. Searching before any header click should still give description ascending with no arrow. In list mode, a search after a click should still find the same column under the list key. A click after a search should toggle based on what is actually shown.

@@ -377,6 +377,51 @@
         }
     }
 
+    /// <summary>
+    /// List mode keeps its sort column under its own key. OrdenarPor stores the clicked column
+    /// here and BuscarConOrdenActual reads it back, so both always use the same key.
+    /// </summary>
+    private string ClaveColumnaOrden()
+    {
+        if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+        {
+            return "OrdenadoPorAnteriorLista";
+        }
+        return "OrdenadoPorAnterior";
+    }
+
+    /// <summary>
+    /// Runs the search again keeping the column and direction the user last sorted by. With no
+    /// column chosen yet it falls back to Descripcion ascending, as the first search does.
+    /// </summary>
+    private void BuscarConOrdenActual()
+    {
+        string columna = string.Empty;
+        if (this.GetSessionObject(ClaveColumnaOrden()) != null)
+            columna = this.GetSessionObject(ClaveColumnaOrden()).ToString();
+
+        if (columna == string.Empty)
+        {
+            BuscarDatos("Descripcion");
+            return;
+        }
+
+        // List mode seeds the column in lower case; use the same name as the default search.
+        if (string.Equals(columna, "Descripcion", StringComparison.OrdinalIgnoreCase))
+            columna = "Descripcion";
+
+        string sentido = " asc";
+        if (this.GetSessionObject("IsAscending") != null && this.GetSessionObject("IsAscending").ToString() == " desc")
+            sentido = " desc";
+
+        BuscarDatos(columna + sentido);
+        // BuscarDatos resets both sort keys, so they are written again afterwards and the grid is
+        // bound once more to draw the header arrow for the kept column.
+        this.SetSessionObject("IsAscending", sentido);
+        this.SetSessionObject(ClaveColumnaOrden(), columna);
+        grdBuscar.DataBind();
+    }
+
     #endregion
 
     #region Eventos
@@ -412,7 +457,8 @@
 
     protected void Buscar_Click(object sender, EventArgs e)
     {
-        BuscarDatos("Descripcion");
+        // Keeps the order chosen through the column headers instead of going back to Descripcion.
+        BuscarConOrdenActual();
     }
 
     protected void Nuevo_Click(object sender, EventArgs e)
@@ -675,21 +721,7 @@
         }
 
         // tenemos que mirar si estamos cargardo un portal o la pantalla de busqueda de forma
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-            {
-                this.SetSessionObject("OrdenadoPorAnteriorLista", camporecibido);
-            }
-            else
-            {
-                this.SetSessionObject("OrdenadoPorAnterior", camporecibido);
-            }
-        }
-        else
-        {
-            this.SetSessionObject("OrdenadoPorAnterior", camporecibido);
-        }
+        this.SetSessionObject(ClaveColumnaOrden(), camporecibido);
         //Video Audiovisual
         bool? Video = null;
         bool? Audio = null;
